In lists built by `UIScrollViewExt`, the background drag area only ever covers the first screenful. It has the size of the panel and scrolls away with the items. In a long list whose items have no collider of their own, or do not fill the panel, dragging the empty background stops working once the user has scrolled about one view along. The background should stay draggable along the whole length of the list, vertical or horizontal, and follow the item count each time the list is filled. Item positions must not change, and short lists must behave as they do now.

`CreateScrollView` gives `DragView` a `BoxCollider` exactly as wide and high as the panel, centred on zero, and copies that size into `ViewSize`. `AddItem` then fills the list and returns `_Uselist` without touching that collider again. So the area that catches background drags is fixed before anyone knows how many items there will be.

This matters because `DragView` is a child of the scroll node. An NGUI scroll view scrolls by moving its own transform and shifting the panel's clip offset the other way, so everything below the node travels, the collider included. It behaves like the first page of the content and not like the window through which the content is seen. Once the user has scrolled one full view, the collider has left the visible region completely.

Take a vertical list with one column, a panel of 296 by 210, cells of 296 by 42 and 20 items. The collider spans y from 105 down to -105. The last row sits at 105 - 21 - 19 * 42 = -714, so the content ends at -735. When the list is scrolled to its end, the visible part runs from -525 to -735 and the collider is nowhere near it. Only items that bring their own collider can still start a drag there. Rows that are just text, or cells narrower than the panel, leave dead space.

The cure is to make the collider cover both the view and the grid. The grid always starts at the top-left corner of the view, so it grows to the right and downwards only. For the example the area becomes 296 by 840 with its centre at y = (210 - 840) / 2 = -315, which spans 105 to -735 and matches the content edge exactly. With 3 items the grid is 126 high, less than the view, so the larger of the two stays 210 and the centre stays 0, as it is at present.

The horizontal case falls out of the same arithmetic. With a panel 400 wide, cells of 110 and 12 items in 12 columns, the collider currently reaches from -200 to 200 while the items run on to 1120. Under the new rule the width is 1320 and the centre is at x = 460, so the span is -200 to 1120. I do not need to look at `movement` at all: the column count and the item count already say how far the grid extends in each direction.

One alternative is to keep the collider panel-sized and move it back under the window whenever the scroll view moves. That needs a hook into every scroll movement, while this class is a plain object that only acts when it is called. Another is to give every item a collider, but that changes which objects receive clicks and still leaves the strip beside narrow cells dead. Sizing the area when the list is filled is the smallest thing that covers everything, since the extent of the grid changes only there.

`ViewSize` has to stay the panel's size, because the position formula uses it for the left and top edges. At present it is read back from the collider, which ties two things together that are about to differ. I set it from the panel directly and derive the collider from it through the same fitting method with zero items, which gives the panel size and a zero centre as before.

Empty lists need care. One caller passes its friend count both as the column count and as the item count, so an empty list means zero columns and zero items. Nothing divides by `width` in that case now, because no item is placed. The row count must therefore not divide either when there is nothing to show, so the grid height returns 0 first. Likewise, if setup stopped early there is no `DragView`, and asking for zero items has to remain harmless, so the fitting method checks for that.

Callers notice one thing: the collider's size and centre are set anew on each fill, so a size set by hand from outside would be overwritten. I know of one caller that switches this collider off and one that shifts `DragView` sideways. Both keep working, since I leave `enabled` and the transform alone. The larger area extends beyond the clipped window; NGUI probably rejects hits outside a clipped panel, as it would have to for scrolled-out items too, but that should be confirmed against the version in use.

A test should pin down the size and centre for the long vertical and the long horizontal list, then refill with fewer items and expect the panel size and a zero centre again. It should also cover zero items with zero columns, a partly filled last row, where 7 items in 3 columns count as three rows, and a collider disabled beforehand that stays disabled after filling. Item positions should be asserted unchanged alongside.

@@ -3,7 +3,8 @@
  * first: it stores the cell size, column count and item resource name and makes sure the node has
  * a UIScrollView. It also replaces any "DragView" child with a new one that has a panel-sized drag
  * collider. AddItem then reuses or creates pooled items and parents the requested number under
- * DragView, placing them row by row from the top-left. ResetPosition and GetScrollView give access
+ * DragView, placing them row by row from the top-left, and stretches the drag collider so that it
+ * covers the whole grid as well as the panel. ResetPosition and GetScrollView give access
  * to the underlying scroll view.
  */
 using UnityEngine;
@@ -77,12 +78,11 @@
         UISc.scrollView = TopNode.GetComponent<UIScrollView>();
 
 
-        BoxCollider ColliderComp = DragView.AddComponent<BoxCollider>();
-        // The collider covers the panel's full width and height, and that size is kept as
-        // ViewSize, the reference for item layout.
-        ColliderComp.size = new Vector3(TopNode.GetComponent<UIPanel>().width, TopNode.GetComponent<UIPanel>().height, 0);
-        ColliderComp.center = Vector3.zero;
-        ViewSize = ColliderComp.size;
+        // ViewSize is the panel's full width and height, the reference for item layout. The
+        // collider starts at that size and is fitted again whenever AddItem fills the list.
+        ViewSize = new Vector2(TopNode.GetComponent<UIPanel>().width, TopNode.GetComponent<UIPanel>().height);
+        DragView.AddComponent<BoxCollider>();
+        FitDragArea(0);
 
     }
 
@@ -134,6 +134,7 @@
             _Uselist.Add(obj.transform);
         }
 
+        FitDragArea(size);
         return _Uselist;
     }
 
@@ -153,6 +154,37 @@
         return -ViewSize.x / 2 + delea.x / 2 + index % width * delea.x;
     }
 
+    /// <summary>
+    /// Width taken by the first size items; a list shorter than one row only fills part of it.
+    /// </summary>
+    float GetGridWidth(int size)
+    {
+        return Mathf.Min(size, width) * delea.x;
+    }
+
+    /// <summary>
+    /// Sizes the DragView collider to cover both the view and the grid of size items. DragView
+    /// scrolls along with the items, so a collider of only the view size would leave the screen.
+    /// Example: view 210 high, cell 42, 1 column, 20 items: height 840, center y = -315.
+    /// </summary>
+    void FitDragArea(int size)
+    {
+        if (DragView == null)
+        {
+            return;
+        }
+        BoxCollider DragCollider = DragView.GetComponent<BoxCollider>();
+        if (DragCollider == null)
+        {
+            return;
+        }
+        float areaWidth = Mathf.Max(ViewSize.x, GetGridWidth(size));
+        float areaHeight = Mathf.Max(ViewSize.y, GetGridHeight(size));
+        DragCollider.size = new Vector3(areaWidth, areaHeight, 0);
+        // The grid starts at the top-left of the view, so the area grows right and down only.
+        DragCollider.center = new Vector3((areaWidth - ViewSize.x) / 2, (ViewSize.y - areaHeight) / 2, 0);
+    }
+
     public void ResetPosition()
     {
         // Does nothing until CreateScrollView has built DragView, including when that setup
@@ -167,6 +199,18 @@
         }
     }
     /// <summary>
+    /// Height taken by the first size items, counting a partly filled last row as a full one. An
+    /// empty list may come with zero columns, so it returns before dividing.
+    /// </summary>
+    float GetGridHeight(int size)
+    {
+        if (size <= 0)
+        {
+            return 0f;
+        }
+        return ((size - 1) / width + 1) * delea.y;
+    }
+    /// <summary>
     /// Row y: the top edge minus half a cell minus the row (index / width, integer division) times
     /// the cell height. Example: view 300 high, cell 100, 3 columns, index 4: row 1, so y = 150 -
     /// 50 - 100 = 0.
